The shareable page for a user's post takes the whole text of the post body as its description. A long post gives a description far beyond what a link preview can show, and the line breaks and repeated spaces of the body go along with it. The description should be a one-line excerpt of at most 200 characters. Longer text should end in three dots, with no word broken unless a single word fills most of that space. A body with nothing but whitespace should use the title, as an empty one does. Short, tidy texts and the title itself must stay as they are.

Upload asks ITextFromHtmlProvider for the text of post.Description and keeps the result as the description with no further treatment. The only check that follows is IsNullOrEmpty, which swaps in the title. So whatever the provider returns, whether one sentence or several pages, is what the page is given. The provider probably returns the full text of the body, since its job appears to be extraction and nothing here passes it a length.

That does not suit a page whose purpose is to be shared. A preview shows a couple of lines, and a text that is too long is cut wherever the reading service decides, often in the middle of a word. Whitespace is the second half of the problem: text taken from paragraphs and lists tends to carry line breaks and runs of spaces, which say nothing in a one-line summary and use up the little room there is. It also weakens the fallback, because a text made only of a line break is not empty, so the title never replaces it.

I want the shortening to live in this class and not in the text provider. The provider is a general service resolved from the container, and other code probably relies on getting the whole text from it. The need for a short form belongs to the shareable page. A private static helper, BuildExcerpt, wrapped around the existing GetText call keeps the rule next to the one place that needs it. The card info is computed from post.Description itself, so the choice of card type and image does not see the excerpt at all.

The helper first splits on any whitespace and joins the pieces with single spaces, which also trims both ends. Measuring before that step would count characters that are about to vanish and shorten texts that fit. If the result has 200 characters or fewer it is returned as it stands. Otherwise the last three characters are reserved for the dots, so at most 197 come from the post and the total never passes 200. I use three plain dots and not the single ellipsis character, so that the page gains no new non-ASCII character to worry about.

For the cut I look backwards for a space starting at index 197, the first character that would not fit. Starting there matters: if a word ends exactly at the limit, the space after it is found and the word is kept whole. Always cutting at the last space would have a bad case, though. A post that opens with one short word followed by a huge link would be reduced to that one word. So the space only counts when it lies at index 98 or later; failing that, the cut falls inside the long word. In that case I step back by one character if the cut would separate the two halves of a surrogate pair, because half an emoji is not valid text.

Some values make this concrete. A text of "Bonjour", two line breaks and "à tous" goes through unchanged today and becomes "Bonjour à tous". The word "mot" repeated 100 times with single spaces is 399 characters and is used in full today; with the excerpt, the last usable space is at index 195, so 49 whole words remain and the description is 198 characters with the dots. A single run of 300 letters has no space, so it gives 197 letters and the dots, exactly 200.

Trailing spaces, commas, semicolons, colons, full stops and hyphens are dropped before the dots are added, so a cut after "enfin," reads "enfin..." and a cut after a full sentence does not show four dots. This only happens on shortened text; a short description keeps its own final full stop.

A null text is treated as empty, so the existing check still leads to the title. The comment above that check speaks of extracted text being empty, and it has to cover whitespace as well; the summary at the top of the file should mention the excerpt too. The title is not shortened when it stands in, since it is a text of its own. The container registers this class through an injection constructor, and the constructor keeps its signature.

Tests should pin down a text of exactly 200 characters, which stays whole, and one of 201, which does not. They should also cover a word ending exactly at index 197, an early space before a very long word, an emoji across the cut, and a whitespace-only body that yields the title. The limit counts characters of plain text, so any HTML encoding has to come after the excerpt is made; that order is worth checking where the template is filled.

@@ -1,8 +1,9 @@
 /*
  * Generates and uploads the shareable HTML page for a user's post. Upload loads the user and the
  * post, derives the card type and image from the post's HTML body with the SeoPost resource as
- * fallback image, and extracts plain text from that body as the description. It then fills the SEO
- * template and sends the page by FTP through the post recorder, keyed by user id and post id.
+ * fallback image, and takes a short one-line excerpt of the plain text of that body as the
+ * description. It then fills the SEO template and sends the page by FTP through the post recorder,
+ * keyed by user id and post id.
  */
 using Unity;
 using Evrifen.Service.Utilities;
@@ -17,6 +18,14 @@
 {
     public class UserPostFileHandler : SeoFileLocalHandler, IUserPostFileHandler
     {
+        // Longest excerpt of the post body used as description, ellipsis included.
+        private const int MaxDescriptionLength = 200;
+
+        private const string Ellipsis = "...";
+
+        // Dropped from the end of a shortened text before the ellipsis is added.
+        private static readonly char[] TrailingCharacters = { ' ', ',', ';', ':', '.', '-' };
+
         public UserPostFileHandler(ILogger logger) : base(logger)
         {
         }
@@ -53,9 +62,9 @@
             var title = post.Title.IsNullOrEmpty() ? "Publication dans lacritico" : post.Title;
             var defaultImage = ImagesResources.SeoPost;
             var cardInfo = Container.Resolve<ITwitterSeoInfoProvider>().GetInfo(post.Description, defaultImage);
-            var description = Container.Resolve<ITextFromHtmlProvider>().GetText(post.Description);
+            var description = BuildExcerpt(Container.Resolve<ITextFromHtmlProvider>().GetText(post.Description));
             // The title, which falls back to a fixed French label when the post has none, stands
-            // in when the text extracted from the post body is empty.
+            // in when the text extracted from the post body is empty or only whitespace.
             if (description.IsNullOrEmpty())
             {
                 description = title;
@@ -75,5 +84,36 @@
             Logger.Info("Saving file by ftp");
             recorder.SaveFileByFtp(fileContent);
         }
+
+        // Puts the text on one line and shortens it to MaxDescriptionLength characters. Gives an
+        // empty string when the text is null or holds only whitespace.
+        private static string BuildExcerpt(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxDescriptionLength)
+            {
+                return singleLine;
+            }
+
+            var end = FindExcerptEnd(singleLine, MaxDescriptionLength - Ellipsis.Length);
+            return singleLine.Substring(0, end).TrimEnd(TrailingCharacters) + Ellipsis;
+        }
+
+        // Gives how many characters to keep, at most maxLength, for a text longer than that.
+        private static int FindExcerptEnd(string text, int maxLength)
+        {
+            // The search starts on the first character that does not fit, so that a word ending
+            // exactly at the limit is kept whole.
+            var lastSpace = text.LastIndexOf(' ', maxLength);
+            if (lastSpace >= maxLength / 2)
+            {
+                return lastSpace;
+            }
+
+            // A very long word, such as a link, is cut, but never inside a surrogate pair.
+            return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
     }
 }
